Postbacks built by the test browser leave out every textarea on the page, although a real browser submits them. A multi-line text box therefore never reaches the server, and tests cannot fill one in through the page's own value. Forms should include textarea contents the way a browser sends them.

TruongCuaForm rebuilds the posted fields from the stored HTML. It has two passes: one over `<input ...>` tags and one over `<select>...</select>` blocks. Nothing looks at `<textarea>`, so a multi-line TextBox is missing from the dictionary that Gui encodes. The only way to send one today is to pass it explicitly in `fields`. Its current content, which the page already holds, is never sent back unchanged. This differs from the class's stated goal of resending the form "như trình duyệt thật".

I am adding a third pass that follows the select pass closely. It uses a Singleline lazy match from `<textarea` to the first `</textarea>`, and it skips tags that have no name or that contain "disabled", using the same substring check the other passes use. The value is the HTML-decoded inner text. A textarea has no value attribute, so GiaTri does not apply here. I also mimic a browser quirk: a single line break directly after the opening tag is not part of the value. ASP.NET probably emits such a break for multi-line TextBoxes, and keeping it would add a stray newline on every postback. I drop exactly one leading "\r\n" or "\n", no more.

The pass runs after the selects and writes only keys named by a textarea. Existing input and select entries keep their values and order. Caller `fields` are still applied afterwards in Gui, so explicit values still win. Pages without textareas produce exactly the same form as today. The doc comment on TruongCuaForm lists what it collects, so I extend that list.

Two examples. `<textarea name="n">\r\nA &amp; B</textarea>` currently adds no field; with the new pass it sends n = "A & B". `<textarea name="n">\n\nline</textarea>` becomes n = "\nline", because only the first break is dropped. A textarea with "disabled" in its tag is still omitted. A test should cover the entity decoding, the single stripped line break, and the override through `fields`.

@@ -102,7 +102,7 @@
             return WebUtility.HtmlDecode(Regex.Match(the, "value=\"([^\"]*)\"").Groups[1].Value);
         }
 
-        /// <summary>Các trường form mà trình duyệt gửi: input ẩn/văn bản, hộp chọn đã chọn, dropdown.</summary>
+        /// <summary>Các trường form mà trình duyệt gửi: input ẩn/văn bản, hộp chọn đã chọn, dropdown, vùng văn bản (textarea).</summary>
         private Dictionary<string, string> TruongCuaForm()
         {
             var form = new Dictionary<string, string>();
@@ -128,6 +128,17 @@
                 string the = chon.FirstOrDefault(o => o.Contains("selected")) ?? chon.FirstOrDefault();
                 if (the != null) form[WebUtility.HtmlDecode(m.Groups[2].Value)] = GiaTri(the);
             }
+            // Textareas send their decoded inner text. As in a browser, one line break right after
+            // the opening tag is not part of the value.
+            foreach (Match m in Regex.Matches(Html, "<textarea([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                string ten = WebUtility.HtmlDecode(Regex.Match(m.Groups[1].Value, "name=\"([^\"]*)\"").Groups[1].Value);
+                if (ten == "" || m.Groups[1].Value.Contains("disabled")) continue;
+                string giaTri = WebUtility.HtmlDecode(m.Groups[2].Value);
+                if (giaTri.StartsWith("\r\n")) giaTri = giaTri.Substring(2);
+                else if (giaTri.StartsWith("\n")) giaTri = giaTri.Substring(1);
+                form[ten] = giaTri;
+            }
             return form;
         }
     }
